A standard address mapping only gets its column number when someone sets Value by hand. An instance always starts without one, so every required mapping fails its "Value is required" rule until a person picks a column, even when the imported data has a heading that plainly says the same thing as the mapping.

A mapping should be able to find its own column from the data's numbered headings. It should tolerate differences in case, spacing and punctuation, and accept extra headings supplied when it is built. Hand-picked numbers must never be overwritten, ambiguous headings must not be guessed, and existing construction must keep working.

The constructor that takes the names and flags leaves _value at null, and the comment above that line spells out the consequence: an instance built with required set to true fails the Value rule until a column number is given. The only way to give one is the Value setter. The object already holds a mapping name and a name, which are the words a heading is likely to contain, yet neither is ever compared with the data being imported. That is the gap I want to close.

Take an instance built with "PostCode", "Post Code", true and true, and data whose column 1 is headed "Name" and column 2 "POST CODE". Today Value is null after construction and remains null whatever the headings are, so the rule fails until somebody assigns 2. With the new method, passing those two numbered headings assigns 2 and returns true, and the rule then has a number to find.

The matching belongs on this class because it owns the two names, the number and the rule that joins them. StandardAddressConfig keeps a List of StandardAddressImport, so it could loop over its entries and do the comparison itself, but it would then need to know which numbers were typed by a person and which were worked out. That knowledge is best kept beside _value. The config can still loop and call each mapping in turn.

The first design question is how columns are numbered. Nothing in the Value property says whether the first column is zero or one, and guessing wrong would shift every import by one column without any error. I therefore take headings as pairs of column number and text, and store the number exactly as the caller supplies it. A plain list of strings would be shorter to call, but it would force me to choose a base I have no grounds for.

Comparison has to be forgiving, because headings are typed by people. I reduce each text to its letters and digits in upper case, so "Post Code", "post_code" and "POSTCODE" all become POSTCODE. I stop there deliberately. Prefix or fuzzy matching would let "Address" claim "Address 2", and a wrong column is worse than an empty one, since an empty one on a required mapping at least fails validation.

Order matters when several headings could fit. The mapping name is tried first, then the name, then any alternative headings in the order given at construction. The mapping name comes first on the assumption that it is the more specific of the two. Because the names are read when matching runs, a later change to either property is respected without further bookkeeping.

Duplicate headings need a decision. If two columns both reduce to ADDRESS, there is no honest way to choose between them, so that text is recorded with no column and the search moves on to the next candidate. Taking the first occurrence would be simpler, but it would satisfy the rule with what amounts to a coin toss. Blank headings reduce to an empty text, and an empty candidate is skipped, so a mapping without a name never latches on to an unnamed column.

The second design question is what to do with a number that already exists. A person's choice must win, so the object needs to remember where the number came from. I use a private flag that the Value setter clears on entry and the matching method sets again once it has assigned its result. Clearing it before the OnPropertyChanging check matters: that check probably returns false for an equal value, and someone who re-enters the matched number by hand should still have it treated as their own.

The flag also makes a second import behave. Suppose the mapping above was matched to 2, and the next data has "Postcode" in column 1. A rule of only filling empty values would leave 2 in place and read the wrong column. Since the 2 was matched rather than typed, it is replaced by 1. If the next data has no suitable heading at all, Value goes back to null and the method returns false, because the old number described different data.

I assign through the Value property rather than writing _value directly, unlike the constructor. The Selected setter validates and raises its change notification after storing the value, and the Value setter probably follows the same pattern, so bound screens and the required check should see a matched number just as they see a typed one. The flag is computed afterwards by comparing _value with the found column, so an assignment that the base class refuses is not reported as a match.

Selected stays out of it. The comment in that setter already says that an unselected but required mapping still fails while it has no Value, so skipping unselected mappings would leave precisely those entries failing. Matching them is harmless, because it changes only the number and never switches the mapping on. I add a remark there so nobody later takes the omission for an oversight.

Alternative headings come in through an additional constructor that chains to the existing one, so calls with four arguments still resolve as they do now. I keep the alternatives and the flag in private fields and expose no new public property, because instances held by a config are probably saved somewhere, and an extra property could change what is written. The cost is that a reloaded instance has no alternatives, and its number counts as hand-set if the loader goes through the setter. How the config is stored still has to be checked.

Argument handling is modest. A null sequence of headings is a caller's mistake and throws ArgumentNullException, while a null heading text is ordinary data and counts as blank. The headings are read once into a dictionary, so a sequence that can only be enumerated a single time works. Passing null for the alternatives fails as well, because AddRange rejects it, which I prefer to silently building a mapping that knows fewer headings than intended.

Tests should pin down the match of "PostCode" to "POST CODE", the precedence of the mapping name over the name and of both over alternatives, and the refusal to pick between two equal headings. They should also cover a hand-set 5 surviving a call that would otherwise find 2, a matched 2 moving to 1 for new data, a matched number being cleared when nothing fits, and a number cleared by hand being open to matching again. One more should confirm that a required mapping passes its rule after a successful match.

@@ -1,9 +1,13 @@
 namespace Pelratia.AdvancedServices.Jobs
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Base.ObjectModel;
 
     /// <summary>
-    ///     Standard Address Definition and Value
+    ///     Standard Address Definition and Value. The Value is a column number, either given by hand
+    ///     or matched from the column headings of the data being imported.
     /// </summary>
     public class StandardAddressImport : BaseObject
     {
@@ -31,16 +35,36 @@
             this.selected = selected;
 
             // Value always starts unset, so an instance built with required set to true fails the
-            // Value rule until a column number is given.
+            // Value rule until a column number is given or matched.
             _value = null;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="StandardAddressImport" /> class that also
+        ///     recognises other column headings.
+        /// </summary>
+        /// <param name="mappingName">Name of the mapping.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="required">if set to <c>true</c> [required].</param>
+        /// <param name="selected">if set to <c>true</c> [selected].</param>
+        /// <param name="alternativeHeadings">Further headings to look for, in order of preference.</param>
+        public StandardAddressImport(
+            string mappingName,
+            string name,
+            bool required,
+            bool selected,
+            IEnumerable<string> alternativeHeadings)
+            : this(mappingName, name, required, selected)
+        {
+            this.alternativeHeadings.AddRange(alternativeHeadings);
+        }
+
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the name of the mapping.
+        ///     Gets or sets the name of the mapping. This is the first heading <see cref="MatchColumn" /> looks for.
         /// </summary>
         /// <value>
         ///     The name of the mapping.
@@ -60,7 +84,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the name.
+        ///     Gets or sets the name. <see cref="MatchColumn" /> looks for it after the mapping name.
         /// </summary>
         /// <value>
         ///     The name.
@@ -91,7 +115,8 @@
                 if (OnPropertyChanging(selected, value))
                 {
                     // Selected plays no part in the Value rule, so a mapping that is not selected
-                    // but is required still fails validation while it has no Value.
+                    // but is required still fails validation while it has no Value. MatchColumn
+                    // therefore finds a column for mappings that are not selected as well.
                     selected = value;
                     OnValidateProperty();
                     OnPropertyChanged();
@@ -122,7 +147,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the value.
+        ///     Gets or sets the value. A number set here is kept by <see cref="MatchColumn" />; null
+        ///     leaves the mapping open to being matched.
         /// </summary>
         /// <value>
         ///     The value.
@@ -132,6 +158,10 @@
             get => _value;
             set
             {
+                // Cleared before the check below, so that entering the matched number again by
+                // hand also makes it a choice that matching must respect.
+                valueMatched = false;
+
                 if (OnPropertyChanging(_value, value))
                 {
                     // Null clears the mapping, and for a required mapping that makes the Value
@@ -153,7 +183,8 @@
         public override void InitializeBusinessRules()
         {
             // The rule reads the required and _value fields when it is evaluated rather than when
-            // it is added, so later changes to either are taken into account.
+            // it is added, so later changes to either are taken into account, including a column
+            // number found by MatchColumn.
             AddBusinessRule(new BusinessRule(
                 "Value",
                 "Value is required",
@@ -173,6 +204,73 @@
                 })));
         }
 
+        /// <summary>
+        ///     Sets the value to the column whose heading fits this mapping. A number given by hand is
+        ///     left alone; a number matched earlier is replaced, or cleared when no heading fits.
+        /// </summary>
+        /// <param name="headings">The column numbers, as they are to be stored, with their headings.</param>
+        /// <returns><c>true</c> if the value was matched from the headings; otherwise, <c>false</c>.</returns>
+        public bool MatchColumn(IEnumerable<KeyValuePair<int, string>> headings)
+        {
+            if (headings == null)
+            {
+                throw new ArgumentNullException(nameof(headings));
+            }
+
+            if (_value.HasValue && !valueMatched)
+            {
+                return false;
+            }
+
+            var column = FindColumn(headings);
+
+            // The setter treats every number as given by hand, so the origin is recorded afterwards.
+            Value = column;
+            valueMatched = column.HasValue && _value == column;
+
+            return valueMatched;
+        }
+
+        private static string ReduceHeading(string heading)
+        {
+            // Only letters and digits count, so "Post Code" and "post_code" are the same heading.
+            var reduced = new StringBuilder();
+            foreach (var character in heading ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    reduced.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return reduced.ToString();
+        }
+
+        private int? FindColumn(IEnumerable<KeyValuePair<int, string>> headings)
+        {
+            var columns = new Dictionary<string, int?>();
+            foreach (var heading in headings)
+            {
+                // A heading that occurs more than once points at no single column.
+                var key = ReduceHeading(heading.Value);
+                columns[key] = columns.ContainsKey(key) ? (int?)null : heading.Key;
+            }
+
+            var candidates = new List<string> { mappingName, name };
+            candidates.AddRange(alternativeHeadings);
+
+            foreach (var candidate in candidates)
+            {
+                var key = ReduceHeading(candidate);
+                if (key.Length > 0 && columns.TryGetValue(key, out var column) && column.HasValue)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Methods
 
         #region Fields
@@ -186,6 +284,11 @@
         private bool required;
 
         private int? _value;
+
+        // True while _value holds a number found by MatchColumn rather than one given by hand.
+        private bool valueMatched;
+
+        private readonly List<string> alternativeHeadings = new List<string>();
 
         #endregion Fields
     }
